The four private helpers that `Data_BagView` uses for native calls are harder to read than the little work they do. Every runtime type is written with its full namespace at every use, results are parked in locals that are read only once, and passing a single object argument goes through a hand-made stack array. Please simplify them so that each one shows its actual steps at a glance. This is the code that turns native results and exceptions into managed ones, so it has to be easy to check. Signatures, results, null handling and exception behaviour must stay exactly as they are.

These helpers are short, but the text hides that. `InvokeNative` gets the instance pointer, invokes the method, raises any native exception and returns the result, yet three of its statements carry the `Il2CppInterop.Runtime` prefix, and the exception slot has a declaration of its own just before its first use. The same prefix comes back in the unboxing line, in the object pool call, in the generic constraint and in the parameter type of `SetNativeObject`. The cause is simply that the file imports many namespaces but not the interop ones, so every use has to repeat the whole path.

The first step is therefore to import the three namespaces involved: `Il2CppInterop.Runtime`, `Il2CppInterop.Runtime.InteropTypes` and `Il2CppInterop.Runtime.Runtime`. After that, `IL2CPP`, `Il2CppException`, `Il2CppObjectBase` and `Il2CppObjectPool` can stand under their short names. `State_UI_BattleBag` already calls `Il2CppObjectPool.Get` by its short name, so this matches how the program reads elsewhere. I prefer plain imports to a set of aliases, because aliases would be four more names to maintain for no gain. A clash with one of the other imported namespaces is unlikely given how specific these type names are, and the compiler would report it as an ambiguity rather than quietly pick a different type.

In `InvokeNative` the exception variable can be declared right in the `out` argument. It stays in scope for the check that follows, and the order stays as it is: invoke, raise, return. That order matters most here, since a result from a call that threw must never reach a caller, and the comment saying so remains true. In `GetNativeValue` the local is used once, so the invocation can go straight into the unbox call. C# evaluates the argument first, so an exception raised by `InvokeNative` still leaves the method before anything is unboxed.

`GetNativeObject` needs its local, because the pointer is both tested and wrapped. The four-line `if` block becomes one conditional expression. `T` is constrained to a class, so `null` is a valid branch and the expression has type `T`. I considered dropping the zero test and letting the pool deal with a zero pointer, but that would lean on pool behaviour I would have to check first, and the explicit test documents the native null. It stays.

`SetNativeObject` is the one place where the mechanism itself can be simpler. It allocates one `nint` with `stackalloc`, writes the pointer through it and casts the address to `void**`. A plain `nint` local is already one pointer-sized slot on the stack, so taking its address gives the runtime the same thing: a pointer to a slot that holds the object pointer. A local in an unsafe method is not movable, so no `fixed` statement is needed, and it lives until the method returns, which covers the call. The comment talks about an array being allocated, so it has to be reworded to say why the address of a local is enough.

Three examples confirm that nothing shifts. If a getter returns the integer 7, the runtime hands back a box; both the present lines and the new ones unbox it and read 7. If an object getter returns a zero pointer, the present `if` returns null before the pool is touched, and the conditional does the same; with a non-zero pointer such as 0x5000, both call `Get<T>` with 0x5000. For the setter, a value whose pointer is 0x5000 puts 0x5000 in the single slot either way.

All four methods keep their names, parameters, constraint and visibility, because other parts of this partial class probably call them. What deserves pinning down in a test is a value getter, an object getter that returns null and one that does not, a setter followed by a read of the same property, and a native method that throws, where the exception must surface. Such tests need a running IL2CPP runtime, so a check inside the game is probably the practical form. Beyond that, a clean build shows that the short names resolve.

@@ -5,6 +5,9 @@
  */
 using System;
 using System.Collections.Generic;
+using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
+using Il2CppInterop.Runtime.Runtime;
 using MemoryPack;
 using Newtonsoft.Json;
 using ObservableCollections;
@@ -24,41 +27,34 @@
 
 		private unsafe nint InvokeNative(nint method, void** args)
 		{
-			nint instance = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			nint exception;
-			nint result = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(method, instance, args, out exception);
+			nint instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			nint result = IL2CPP.il2cpp_runtime_invoke(method, instance, args, out nint exception);
 			// Checked before the result is returned, so callers never use a result from a call
 			// that threw.
-			Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
 			return result;
 		}
 
 		private unsafe T GetNativeValue<T>(nint method) where T : unmanaged
 		{
-			nint result = InvokeNative(method, null);
 			// The runtime returns value results boxed, so the box is opened and its contents read
 			// as T.
-			return *(T*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(result);
+			return *(T*)IL2CPP.il2cpp_object_unbox(InvokeNative(method, null));
 		}
 
-		private unsafe T GetNativeObject<T>(nint method) where T : Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase
+		private unsafe T GetNativeObject<T>(nint method) where T : Il2CppObjectBase
 		{
 			nint result = InvokeNative(method, null);
 			// A zero pointer is a native null and becomes a managed null rather than a wrapper.
-			if (result == 0)
-			{
-				return null;
-			}
-			return Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<T>(result);
+			return result == 0 ? null : Il2CppObjectPool.Get<T>(result);
 		}
 
-		private unsafe void SetNativeObject(nint method, Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase value)
+		private unsafe void SetNativeObject(nint method, Il2CppObjectBase value)
 		{
-			// A one-slot argument array on the stack holds the object pointer for the duration of
-			// the call.
-			nint* args = stackalloc nint[1];
-			*args = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(value);
-			InvokeNative(method, (void**)args);
+			// The runtime expects an array of argument pointers. With a single argument, the
+			// address of this local serves as that array for the duration of the call.
+			nint argument = IL2CPP.Il2CppObjectBaseToPtr(value);
+			InvokeNative(method, (void**)&argument);
 		}
 
 	}
